Enemies drift off schedule along their route. Each time one reaches a waypoint, the part of that frame that passed after it arrived is thrown away. Only one waypoint can be passed per frame, so short segments or slow frames delay the enemy further. Whether it has arrived is decided by an exact position comparison, which can fail and leave the enemy stuck. Aimed shots look at most one segment ahead. Movement should follow the route exactly in time, however many waypoints a frame covers. Aiming should predict any distance ahead, and coinciding waypoints must not produce invalid values.

Today the enemy's position comes from the time since `lastWaypointSwitchTime` on the current segment alone. `Update` computes the segment's duration from its length and `speed` and lerps between the two offset waypoints. It then asks whether `transform.position.Equals(endPos)`. Only when that comparison succeeds does it bump `nextWaypoint` and reset `lastWaypointSwitchTime` to `Time.time`. The comment there says so plainly: any overshoot in this frame is dropped.

That comment names a real error, and it adds up. Take `speed` 1 and a path (0,0), (1,0), (1,0.1), (3,0.1), with the segment starting at time 0. Suppose a frame lands at 1.05. Today the lerp clamps to (1,0), the switch happens, and `lastWaypointSwitchTime` becomes 1.05, so the enemy now runs 0.05 s late. Frames at 1.12 and 1.19 follow. The 0.1 s second segment is finished only at 1.19, and the switch time is reset to 1.19, although the enemy should have reached (1,0.1) at 1.1. Every waypoint adds up to a frame of lag. Each frame can only ever pass one waypoint. So a short segment, or a long frame after a hitch, costs a whole extra frame or more.

The arrival test is the weaker part. `Vector3.Equals` compares the three components exactly. `Vector2.Lerp(a, b, 1)` is computed as a plus (b minus a), and in floating point that need not reproduce b bit for bit. The offsets from `mutation` make the waypoints arbitrary floats, so this can really happen. There is a second trap. The position is rebuilt from a `Vector2`, so its z is 0. If an offset waypoint ever has a non-zero z, `Equals(endPos)` can never be true. In either case the enemy sits at the segment end forever and never reaches the goal.

`getPosition` has the same single-segment view. It handles the current segment and, failing that, exactly one more. It never looks further, so a bullet aimed with a delay longer than the next segment is aimed at that segment's end. The enemy will already have turned the next corner. On the last segment it returns the goal, and a check in the tests already expects `getPosition(100)` on the final segment to equal `getWaypoint(nextWaypoint)`. That result must stay exactly as it is, including its z, so the goal case keeps returning the raw waypoint rather than a lerped point.

The fix is to decide everything by time, never by position. A segment is finished when the elapsed time on it is at least its duration. What is left over then goes to the next segment, and this repeats until the remainder fits inside a segment or the route ends. `Update` and `getPosition` need exactly this walk. The only difference is that `Update` also commits the result, so I write it once as a private `findSegment(ref int segment, ref float elapsedTime)`. It moves the segment index forward, takes each finished segment's duration off the elapsed time, and returns false once the time reaches the end of the last segment. Two small helpers sit beside `getWaypoint`. One is `segmentTime(i)`, the duration of the segment ending at waypoint i. The other is `pointOnSegment(i, elapsedTime)`, the clamped lerp, which keeps today's conversion through `Vector2`.

I considered a smaller step: keep the `Equals` check and simply add the leftover time at the switch. That would fix the lag but not the stall, and still one waypoint per frame. I also considered tracking distance travelled instead of time. Nothing suggests `speed` changes mid-run, though. `lastWaypointSwitchTime` is a public field with a clear meaning, and a time-based walk keeps that meaning. It now becomes the true moment the enemy reached its current segment, not the time of the frame that noticed.

After the walk, `Update` writes back `nextWaypoint` and sets `lastWaypointSwitchTime` to `Time.time` minus the remaining elapsed time. It does this only when the segment actually changed, so ordinary frames leave the field untouched, as today. It then places the enemy with `pointOnSegment`. If the walk ran off the end, it sets `reachedGoal` before calling `die`, keeping the order that lets the removal logic charge the player. In that case the elapsed time is at least the last segment's duration. The lerp clamps to the final waypoint with z 0, which is where the enemy stands today when it dies.

Rerunning the example under the new lines: at 1.05 the walk finds 1.05 ≥ 1 and moves to segment 2 with 0.05 left. 0.05 < 0.1, so it stops. `nextWaypoint` becomes 2, the switch time becomes 1.0, and the enemy is drawn at (1,0.05). At 1.12 the elapsed time is 0.12 ≥ 0.1, so the walk moves on with 0.02 left. The enemy is at (1.02,0.1) on the third segment, with the switch time at 1.1, exactly when it reached that waypoint.

For `getPosition` the walk is the same, starting from `Time.time + delay`. Take the doc comment's example: a 2 s segment, 1.5 s elapsed and a 1 s delay. It still gives the point 0.5 s into the next segment. If that next segment lasts only 0.2 s, the new walk returns the point 0.3 s into the one after. Today the answer is clamped at the end of the 0.2 s segment. I rewrite the comment to describe the unlimited lookahead with that second case. The boundary stays as today: elapsed time equal to the duration counts as past the segment, matching the old `totalPathTime > elapsedTime` test.

Segments of no length need care. Two offset waypoints could coincide. Today that gives a duration of 0, and a lerp parameter of 0/0 the instant the enemy arrives. `Mathf.Clamp01` passes NaN through, so the position becomes NaN. In `pointOnSegment` I treat a non-positive duration as already finished and use t of 1, which is just that single point. `findSegment` skips such a segment as soon as the elapsed time is non-negative, since elapsed ≥ 0 holds.

Two cases of an empty segment remain. An enemy can still sit on one during its start delay, and one can be the last segment. There `relativeDistanceToGoal` would divide zero by zero. I return the number of waypoints left alone when the segment length is not positive, since nothing of that segment is left to travel. This keeps targeting comparisons free of NaN.

The start delay needs no new mechanism. `setup` still puts `lastWaypointSwitchTime` in the future. The elapsed time is negative, so it can never complete a segment, and `pointOnSegment` clamps it to the segment start. I only reword the comment in `setup` to say this. Speed 0 stays harmless: the duration is infinite, no segment completes, and t is 0. The loops are bounded by the number of waypoints, since each pass either advances the index or exits.

Nothing public changes shape. `nextWaypoint`, `lastWaypointSwitchTime`, `getWaypoint`, `getPosition`, `getReachedGoal` and `die` keep their signatures. The enemy construction in the scenes code and the subclass relationship with `Runner` are untouched. The visible differences are the intended ones. Enemies arrive on time rather than a frame late at each corner. They can pass several waypoints in one frame. They no longer stall on a failed exact comparison. Aim predictions follow the route around further corners.

Tests should pin several things down. A short middle segment passed within one frame must leave `nextWaypoint` two ahead, with the position measured from the carried-over time. A waypoint offset with non-zero z must still end in `getReachedGoal()` being true. `getPosition` with a delay spanning three segments must land on the third. The existing final-segment check of `getPosition(100)` must still hold. So must a zero-length segment producing finite positions and distances.

@@ -54,13 +54,35 @@
         return waypoints[i] + mutation[i];
     }
 
+    /// <summary>
+    /// Seconds needed at the current speed to cover segment i, which runs from waypoint i - 1 to
+    /// waypoint i.
+    /// </summary>
+    private float segmentTime(int i)
+    {
+        return Vector3.Distance(getWaypoint(i - 1), getWaypoint(i)) / speed;
+    }
+
+    /// <summary>
+    /// The point elapsedTime seconds into segment i. Vector2.Lerp clamps t to the range 0 to 1, so
+    /// negative times give the start and times past the segment give the end. Converting back from
+    /// Vector2 sets z to 0. A segment of no length counts as already finished.
+    /// </summary>
+    private Vector3 pointOnSegment(int i, float elapsedTime)
+    {
+        float totalPathTime = segmentTime(i);
+        float t = totalPathTime > 0 ? elapsedTime / totalPathTime : 1;
+        return Vector2.Lerp(getWaypoint(i - 1), getWaypoint(i), t);
+    }
+
     public void setup(float delay)
     {
         nextWaypoint = 1;
         currHealth = maxHealth;
         reachedGoal = false;
-        // A future switch time makes elapsed time negative, and Lerp clamps that to 0. So the
-        // enemy holds at the first waypoint for delay seconds.
+        // A future switch time makes elapsed time negative, which never completes a segment, and
+        // pointOnSegment clamps it to the segment start. So the enemy holds at the first waypoint
+        // for delay seconds.
         lastWaypointSwitchTime = Time.time + delay;
 		healthBar.SetActive(false);
 		blessed = false;
@@ -77,61 +99,67 @@
         callbacks = new List<enemyKilled>();
     }
 
+    /// <summary>
+    /// Moves segment on past every segment that elapsedTime covers in full, taking each one's
+    /// duration off elapsedTime, so the time left over is carried into the next segment. Returns
+    /// false once the time reaches the end of the last segment, leaving segment on the last one.
+    /// Each step is decided by time, never by comparing positions.
+    /// </summary>
+    private bool findSegment(ref int segment, ref float elapsedTime)
+    {
+        float totalPathTime = segmentTime(segment);
+        while (elapsedTime >= totalPathTime)
+        {
+            if (segment >= waypoints.Length - 1)
+            {
+                return false;
+            }
+            elapsedTime -= totalPathTime;
+            segment++;
+            totalPathTime = segmentTime(segment);
+        }
+        return true;
+    }
+
     void Update()
     {
-        Vector3 startPos = getWaypoint(nextWaypoint - 1);
-        Vector3 endPos = getWaypoint(nextWaypoint);
-        float pathLength = Vector3.Distance(startPos, endPos);
-        float totalPathTime = pathLength / speed;
+        // A long frame or a short segment can carry the enemy past several waypoints at once.
+        int segment = nextWaypoint;
         float elapsedTime = Time.time - lastWaypointSwitchTime;
-        // Vector2.Lerp clamps t to the range 0 to 1, so the enemy stops at endPos instead of
-        // overshooting. Converting back from Vector2 sets z to 0.
-        gameObject.transform.position = Vector2.Lerp(startPos, endPos, elapsedTime / totalPathTime);
-        if (gameObject.transform.position.Equals(endPos))
+        bool onPath = findSegment(ref segment, ref elapsedTime);
+        if (segment != nextWaypoint)
+        {
+            nextWaypoint = segment;
+            // The switch time is when the enemy really reached this segment, not the time of
+            // this frame, so no overshoot is dropped.
+            lastWaypointSwitchTime = Time.time - elapsedTime;
+        }
+        gameObject.transform.position = pointOnSegment(nextWaypoint, elapsedTime);
+        if (!onPath)
         {
             // Finishing the last segment sets reachedGoal before die, which is how removeEnemy
             // knows to charge the player.
-            if (nextWaypoint < waypoints.Length - 1)
-            {
-                nextWaypoint++;
-                // Interpolation on the new segment restarts from now, so any overshoot in this
-                // frame is dropped.
-                lastWaypointSwitchTime = Time.time;
-            }
-            else
-            {
-                reachedGoal = true;
-                die();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Predicts the position delay seconds ahead, used to aim bullets, looking at most one segment
-    /// past the current one. For example, with a 2 s segment, 1.5 s elapsed and a delay of 1 s, 2.5
-    /// &gt; 2, so it returns the point 0.5 s into the next segment.
+            reachedGoal = true;
+            die();
+        }
+    }
+
+    /// <summary>
+    /// Predicts the position delay seconds ahead, used to aim bullets, following the path through
+    /// as many waypoints as the delay covers. For example, with a 2 s segment, 1.5 s elapsed and a
+    /// delay of 1 s, 2.5 &gt; 2, so it returns the point 0.5 s into the next segment; if that
+    /// segment lasts only 0.2 s, it returns the point 0.3 s into the one after.
     /// </summary>
     public Vector3 getPosition(float delay)
     {
-        Vector3 startPos = getWaypoint(nextWaypoint - 1);
-        Vector3 endPos = getWaypoint(nextWaypoint);
-        float pathLength = Vector3.Distance(startPos, endPos);
-        float totalPathTime = pathLength / speed;
+        int segment = nextWaypoint;
         float elapsedTime = (Time.time + delay) - lastWaypointSwitchTime;
-        if (totalPathTime > elapsedTime)
-        {
-            return Vector2.Lerp(startPos, endPos, elapsedTime / totalPathTime);
-        } else if (nextWaypoint == waypoints.Length - 1) {
-            // On the last segment there is no next one: the enemy stops at the goal.
-            return endPos;
-        } else {
-            startPos = getWaypoint(nextWaypoint);
-            endPos = getWaypoint(nextWaypoint + 1);
-            pathLength = Vector3.Distance(startPos, endPos);
-            float totalPathTime2 = pathLength / speed;
-            elapsedTime = (Time.time + delay) - totalPathTime - lastWaypointSwitchTime;
-			return Vector2.Lerp(startPos, endPos, elapsedTime / totalPathTime2);
-        }
+        if (!findSegment(ref segment, ref elapsedTime))
+        {
+            // Past the end of the last segment there is no next one: the enemy stops at the goal.
+            return getWaypoint(segment);
+        }
+        return pointOnSegment(segment, elapsedTime);
     }
 
     public void takeDamage(float amount)
@@ -169,6 +197,10 @@
                                                       getWaypoint(nextWaypoint));
         float lengthOfFinalSegment = Vector3.Distance(getWaypoint(nextWaypoint - 1), 
                                                       getWaypoint(nextWaypoint));
+		// A segment of no length has nothing left to travel, and dividing by its length would
+		// give NaN.
+		if (lengthOfFinalSegment <= 0)
+			return relativeDistance;
 		return relativeDistance + distFromLastWaypoint/lengthOfFinalSegment;
 	}
 
